Two of the moving scrMisc types behave differently depending on how fast the game renders. A miscType 17 shot is tested for a hit only where each frame leaves it, so at low frame rates it can pass straight through a thin collider. A miscType 16 object picks up new sideways drift on every frame drawn, so it veers more at high frame rates, in slow motion and even while paused.

Make both behave the same at any frame rate or time scale. A shot should stop where it touches something, and a paused object should gain no drift.

The two branches share one weakness: each does something once per call of Update that ought to depend on game time or on distance covered. The movement itself is scaled by Time.deltaTime, so average speed is right at any frame rate. What is not scaled is the hit test of miscType 17 and the random jitter of miscType 16.

I take miscType 17 first. The branch sets moveDir.z to 0.3, moves the object by moveDir times Time.deltaTime times 10, and then calls Physics.CheckSphere with radius 0.05 at the new position. That is 3 units per second forward when the other components are zero. At sixty frames a second the step is about 0.05 units and consecutive spheres overlap. Once a step exceeds 0.1 units, the diameter of the sphere, there is a stretch between two tests that nothing looks at.

A concrete case: the shot is at z = 0 facing along z, the frame lasts 0.06 seconds, and a thin panel occupies z from 0.07 to 0.11. The present lines move the shot to 0.18 and test from 0.13 to 0.23. The test at the previous position reached only 0.05. The panel lies in neither range, so the shot carries on behind it, still tagged weapon2.

The cure is to cover the same distance in pieces no longer than the test radius and to test after each piece. For that frame the distance is 0.18, so four pieces are needed, each 0.045 long. The first test, at 0.045, reaches 0.095, which is inside the panel. DestroyBullet runs there and the rest of the frame's travel is dropped, so the shot rests at the near side instead of beyond it.

I consider a swept cast over the whole frame instead. It would need one query, but casts and overlap tests treat a collider that already surrounds the starting point differently, and I would have to place the object at the hit distance myself. Repeating the CheckSphere call that is already there keeps the meaning of a hit exactly as it is: any collider within 0.05, and only while the tag is weapon2. Moving the object into FixedUpdate is another route, but it would split one type off from the rest of Update and make its motion visibly uneven between physics steps.

The number of pieces has to come from the real length of the step, not from the 0.3 alone, because moveDir is public and its x and y may be set on the object. I therefore measure the length of moveDir. The cost is small: a frame of a third of a second with only z set covers one unit, which is about twenty tests. At a normal rate it stays at one or two, depending on how the frame time rounds against 0.05.

DestroyBullet needs care here. It returns at once when there is no AudioSource, and in that case miscType stays 17 and the shot flies on today. That is documented behaviour and not what I am fixing, so the loop must not stop merely because a test succeeds. It stops when miscType is no longer 17, which is precisely what a completed DestroyBullet brings about by setting -10. A silent shot then still travels its full distance in the frame.

Callers also rely on what DestroyBullet leaves behind: the existing tests expect miscType -10, the tag Untagged and a volume of 0.5 after it has run on a source at full volume. I leave its body alone. Stopping the loop as soon as the type changes also means it cannot take effect twice in one frame and halve the volume again. Its summary says that movement stops because no Update branch matches; that needs to say as well that a flight ends partway through the frame.

Now miscType 16. Each frame the branch resets z to 0.2 and y to -0.08, then adds a random vector whose x lies between -0.01 and 0.01. Because x is never reset, it is a running sum with one draw per frame. The spread of such a sum grows with the square root of the number of draws, so the number of frames decides how far the object veers.

With numbers: one draw has a standard deviation of about 0.0058. Sixty draws in a second give x a spread of about 0.045. At a time scale of one tenth and the same rendering rate, one second of game time takes 600 frames, and the spread becomes about 0.14, which is large beside a forward component of 0.2. The header says this very class can start a slow-motion, so that situation is an ordinary one. At a time scale of zero the object does not move, yet x keeps accumulating and shows up as a sudden slant once time resumes.

Scaling the draw by Time.deltaTime would be the short fix, but it is wrong for a random sum: the spread would then shrink as frames get shorter. Scaling by the square root of the frame time would correct x, but y is drawn afresh each frame and not summed, so it would need another rule. Drawing at a fixed interval of game time handles both with the ranges exactly as they stand. I choose a sixtieth of a second, so the look at sixty frames a second remains what it is now.

That requires remembering how much of the current interval is left between frames. A private field does it; attackTimer is public and belongs to the homing type, so I do not borrow it. Starting at zero gives the first moving frame a draw immediately, as now. A long frame is cut at each interval boundary so that every draw governs its own stretch of travel, and a short frame keeps the draw it has. With a zero frame time the loop is not entered at all, and moveDir stays untouched. Each pass uses up either the frame or the interval exactly, so the loop always ends. In the 600-frame example the new lines make about sixty draws, the same as at normal speed.

Both types then need the same movement expression with a duration other than the whole frame, so I give that its own small method. The homing branch below keeps its own line, since its timer and steering already scale with the frame time. Another script switches the component off through enabled, and as all the work still starts from Update, that continues to halt the object.

A test should pin the 0.06 second frame with the thin panel: the shot ends short of it, with miscType -10. A second should run the same shot without an AudioSource and expect the full 0.18 units. For miscType 16, many updates with a frame time of zero must leave moveDir unchanged, and one interval split over several short frames must change x only once. The exact number of draws over a longer run should be allowed to differ by one, because adding up fractions of a sixtieth does not land exactly on the boundary.

@@ -1,7 +1,9 @@
 /*
  * Gives one object a behaviour chosen by miscType. Start sets up timed removal, tag changes or a
  * brief slow-motion. Update moves, steers, spins or hides the object each frame, and DestroyBullet
- * winds down a projectile. Several miscType values do nothing.
+ * winds down a projectile. The jitter of miscType 16 follows game time and the hit test of
+ * miscType 17 follows distance flown, so neither depends on the frame rate. Several miscType
+ * values do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	private Transform playerChar;
 	public Vector3 moveDir;
 	public float attackTimer;
+	// Game time between two random changes of direction for miscType 16.
+	private const float JitterInterval = 1f / 60f;
+	// Radius of the miscType 17 hit test, and also the longest distance flown between two tests.
+	private const float HitRadius = 0.05f;
+	// Game time left before miscType 16 changes direction again. Starting at 0 makes the first
+	// moving frame pick a direction at once.
+	private float jitterWait;
 	public virtual IEnumerator Start () {
 		if (Equals(miscType,1)) {
 			this.gameObject.active = false;
@@ -83,8 +92,9 @@
 	/// <summary>
 	/// Does nothing without an AudioSource. Otherwise it stops particle emission so existing
 	/// particles finish, halves the volume, removes the Light and clears the tag. Setting miscType
-	/// to -10 matches no Update branch, so movement stops, while any Destroy already scheduled in
-	/// Start still applies.
+	/// to -10 matches no Update branch and also ends a miscType 17 flight partway through a frame,
+	/// so movement stops at the point of contact, while any Destroy already scheduled in Start
+	/// still applies.
 	/// </summary>
 	public virtual void DestroyBullet () {
 		if (!(bool)this.audio) {
@@ -103,6 +113,13 @@
 		this.gameObject.tag = "Untagged";
 		miscType = -10;
 	}
+	/// <summary>
+	/// Moves the object along moveDir, in local space, for the given part of a frame. With the
+	/// factor 10, moveDir.z of 0.3 gives 3 units per second forward.
+	/// </summary>
+	private void Travel (float seconds) {
+		this.transform.position += (this.transform.rotation * moveDir * seconds * 10);
+	}
 	public virtual void Update () {
 		// playerChar is found by the "Player" tag on the first Update; branches that use it need
 		// that object to exist.
@@ -118,23 +135,10 @@
 			}
 		}
 		else if (Equals(miscType,16)) {
-			moveDir.z = 0.2f;
-			moveDir.y = -0.08f;
-			// z and y are reset each frame before the jitter, but x is not, so sideways drift
-			// accumulates over the object's life.
-			moveDir += new Vector3(Random.Range((0 - 0.01f),0.01f),Random.Range((0 - 0.1f),0.05f),0);
-			// Movement is in local space; with the factor 10, moveDir.z of 0.3 gives 3 units per
-			// second forward.
-			this.transform.position += (this.transform.rotation * moveDir * Time.deltaTime * 10);
+			Drift();
 		}
 		else if (Equals(miscType,17)) {
-			moveDir.z = 0.3f;
-			this.transform.position += (this.transform.rotation * moveDir * Time.deltaTime * 10);
-			// CheckSphere reacts to any collider within 0.05, and the tag test limits this to the
-			// armed state, since DestroyBullet clears the tag.
-			if (Physics.CheckSphere(this.transform.position,0.05f) && Equals(this.gameObject.tag,"weapon2")) {
-				DestroyBullet();
-			}
+			Fly();
 		}
 		else if (Equals(miscType,19)) {
 			moveDir.z = 0.4f;
@@ -157,4 +161,49 @@
 			this.transform.Rotate(new Vector3(0,1,0),Time.deltaTime * 120);
 		}
 	}
+	/// <summary>
+	/// One frame of miscType 16. A new random direction is picked once per JitterInterval of game
+	/// time: a long frame is split at each change, a short one keeps the current direction, and a
+	/// paused game changes nothing.
+	/// </summary>
+	private void Drift () {
+		float remaining = Time.deltaTime;
+		while (remaining > 0) {
+			if (jitterWait <= 0) {
+				moveDir.z = 0.2f;
+				moveDir.y = -0.08f;
+				// z and y are reset before the jitter, but x is not, so sideways drift accumulates
+				// over the object's life.
+				moveDir += new Vector3(Random.Range((0 - 0.01f),0.01f),Random.Range((0 - 0.1f),0.05f),0);
+				jitterWait = JitterInterval;
+			}
+			float step = remaining < jitterWait ? remaining : jitterWait;
+			Travel(step);
+			jitterWait -= step;
+			remaining -= step;
+		}
+	}
+	/// <summary>
+	/// One frame of miscType 17. The distance is flown in pieces no longer than HitRadius with a
+	/// hit test after each, so a thin collider is not skipped when the frame is long.
+	/// </summary>
+	private void Fly () {
+		moveDir.z = 0.3f;
+		float distance = Vector3.Distance(new Vector3(0,0,0),moveDir) * Time.deltaTime * 10;
+		int steps = 1;
+		while (steps * HitRadius < distance) {
+			steps++;
+		}
+		float step = Time.deltaTime / steps;
+		// DestroyBullet changes miscType, which ends the flight at the point of contact. Without an
+		// AudioSource it does nothing, and the object flies on.
+		for (int index = 0; index < steps && Equals(miscType,17); index++) {
+			Travel(step);
+			// CheckSphere reacts to any collider within HitRadius, and the tag test limits this to
+			// the armed state, since DestroyBullet clears the tag.
+			if (Physics.CheckSphere(this.transform.position,HitRadius) && Equals(this.gameObject.tag,"weapon2")) {
+				DestroyBullet();
+			}
+		}
+	}
 }
